The start-up object always forces the screen to never sleep and applies one frame-rate cap to every platform. Games built on this library that do not need full speed on phones, such as puzzle or menu-heavy titles, drain battery and keep the display lit while idle, with no way to change that from the inspector. I want scene-level options to let the device sleep normally or after a chosen number of seconds, and to use a separate frame-rate cap on Android and iPhone. The default settings must behave exactly as they do today.

At the moment `Start` assigns `Screen.sleepTimeout = SleepTimeout.NeverSleep` with no condition, and then `Application.targetFrameRate = TargetFrameRate`. `TargetFrameRate` is an inspector field that defaults to 60. Nothing else decides either value. The header comment also states that the object "keeps the screen awake" as a fixed step. Every game that drops this initializer into its first scene therefore has a permanently lit screen and one cap for the editor, desktop and phones. On a phone those are the two settings that matter most for battery.

The goal is to turn those two hard-coded choices into inspector options without changing anything for scenes that are already set up. That has three parts. First, a boolean that keeps the current never-sleep behaviour when it is true. Second, an optional sleep delay in seconds that applies when the boolean is false. Third, an optional frame rate for mobile that falls back to `TargetFrameRate` when it is not set. I am making `KeepScreenAwake` default to true and `MobileTargetFrameRate` and `ScreenSleepSeconds` default to 0, so an existing scene serialises the new fields with values that reproduce today's calls exactly.

To decide which platforms count as mobile, I am reusing the switch on `Application.platform` that `initAd` already uses for AdMob ids. That means `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. Using the same pair keeps "mobile" meaning the same thing in both places in the class. I am not adding a separate frame rate for every platform, because the class only distinguishes these two anywhere and an open-ended list would be heavier than the need.

For sleep, Unity's `Screen.sleepTimeout` accepts `SleepTimeout.NeverSleep`, `SleepTimeout.SystemSetting`, or a positive number of seconds. I am mapping the options as follows. When `KeepScreenAwake` is true the value is `NeverSleep`, as now. When it is false and `ScreenSleepSeconds` is positive, that number of seconds is used. Otherwise the value is `SystemSetting`, so the device's own timeout applies. The seconds field only means something when the boolean is false. I considered a single integer with magic negative values instead. I rejected it because a checkbox reads far more clearly in the inspector than "-1 means never".

Both decisions go into two small private helpers, `resolveTargetFrameRate` and `applyScreenSleep`, placed after `initAd` and named in the same lower-camel style as `initAd`. `Start` then calls them in the positions the inline assignments occupy now. That way the existing order stays as it is. Sleep is still set before the `Screen.dpi` log, the frame rate is still set after it, and both still happen before the Mono serializer variable and the ad set-up. The numbered progress logs are untouched.

I am also adding an `OnValidate` that clamps negative `MobileTargetFrameRate` and `ScreenSleepSeconds` to 0, so the inspector never shows a value that `Start` would silently reinterpret. I am deliberately not clamping `TargetFrameRate`. In Unity, -1 is a meaningful value that asks for the platform default, and some scenes may rely on it. That is also why the mobile override only takes effect when it is strictly greater than 0, rather than being passed through as a negative number.

Here is how the new fields behave with example values. Take an Android build with `TargetFrameRate` 60 and `MobileTargetFrameRate` 30. Today it runs with a target of 60. With the new helper the switch matches Android, 30 is positive, and the target becomes 30. The same scene in the editor hits neither case, so it still gets 60. Now take a scene with `KeepScreenAwake` false and `ScreenSleepSeconds` 0. Today the timeout is always `NeverSleep`, which is -1. Afterwards it becomes `SleepTimeout.SystemSetting`. With `ScreenSleepSeconds` 120 instead, the timeout becomes 120 seconds.

There are a few edge cases. On iPhone with `MobileTargetFrameRate` left at 0, the switch falls out of the `break` and returns `TargetFrameRate`, which is the old result. On desktop with vsync enabled, Unity already ignores `targetFrameRate`. That is unchanged, and I am not touching `QualitySettings` here because it is a separate concern. The code path that builds the initializer from code with `new GameObject("Initializer").AddComponent<Initializer>()` gets the field initialisers, not inspector values. So it gets `KeepScreenAwake` true and a mobile rate of 0, and keeps exactly the behaviour it has today.

The header comment has to change, because "keeps the screen awake" would no longer be unconditional. It should say that the screen is kept awake unless the option is off, and that Android and iPhone can have their own cap. No other comment in the file describes these two settings. The public field names that already exist stay as they are, so nothing else in the program that may assign `TargetFrameRate` is affected.

A test should pin down several things. With default values, Start leaves `Screen.sleepTimeout` at `SleepTimeout.NeverSleep` and `Application.targetFrameRate` equal to `TargetFrameRate` on every platform. A positive `MobileTargetFrameRate` must only win on Android and iPhone. `KeepScreenAwake` false must produce `SystemSetting` for 0 seconds and the exact seconds value for a positive one. `OnValidate` must turn negative values of the two new integers into 0 while leaving a `TargetFrameRate` of -1 alone.

@@ -1,6 +1,7 @@
 /*
- * Runs one-time start-up: logs device and graphics details, keeps the screen awake, applies the
- * frame-rate cap, then creates the ad manager and, when their flags are set, analytics and the
+ * Runs one-time start-up: logs device and graphics details, keeps the screen awake unless
+ * KeepScreenAwake is off, applies the frame-rate cap (with a separate cap for Android and iPhone
+ * when MobileTargetFrameRate is set), then creates the ad manager and, when their flags are set, analytics and the
  * game-service manager. SystemManager and OptionManager are created last, and the object then
  * destroys itself. The Use* flags and id strings are inspector fields; the ones read here choose
  * which services start.
@@ -13,6 +14,12 @@
 namespace PelbeLor.Library {
 	public class Initializer : MonoBehaviour {
 		public int TargetFrameRate = 60;
+		// Frame rate used on Android and iPhone; 0 keeps TargetFrameRate there as well.
+		public int MobileTargetFrameRate = 0;
+		// When false the screen may sleep, after ScreenSleepSeconds or, if that is 0, after the
+		// device's own timeout.
+		public bool KeepScreenAwake = true;
+		public int ScreenSleepSeconds = 0;
 		
 		public bool UseGoogleAdmob = false;
 		public bool UseGoogleAnalytics = false;
@@ -37,6 +44,17 @@
 		public List<DRABEROPlatformIdData> AchievementList = null;
 		public List<DRABEROPlatformIdData> LeaderBoardList = null;
 
+		void OnValidate() {
+			// Negative values have no meaning for these two; TargetFrameRate is left alone because
+			// Unity reads -1 there as the platform default.
+			if (MobileTargetFrameRate < 0) {
+				MobileTargetFrameRate = 0;
+			}
+			if (ScreenSleepSeconds < 0) {
+				ScreenSleepSeconds = 0;
+			}
+		}
+
 		public void Start() {
 			Debug.Log ("deviceModel" + SystemInfo.deviceModel);
 			Debug.Log ("deviceName" + SystemInfo.deviceName);
@@ -47,11 +65,11 @@
 			Debug.Log ("graphicsDeviceVendor" + SystemInfo.graphicsDeviceVendor);
 			Debug.Log ("graphicsDeviceVersion" + SystemInfo.graphicsDeviceVersion);
 			
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			applyScreenSleep ();
 			
 			Debug.Log (Screen.dpi);
 			
-			Application.targetFrameRate = TargetFrameRate;
+			Application.targetFrameRate = resolveTargetFrameRate ();
 			
  			// Mono reads this variable so that its serializers use reflection rather than
  			// generated code; it is set before any manager is created.
@@ -108,5 +126,28 @@
 			}
 			Debug.Log (5);
 		}
+
+		int resolveTargetFrameRate() {
+			// Android and iPhone count as mobile, the same platforms initAd picks AdMob ids for.
+			switch (Application.platform) {
+			case RuntimePlatform.Android:
+			case RuntimePlatform.IPhonePlayer:
+				if (MobileTargetFrameRate > 0) {
+					return MobileTargetFrameRate;
+				}
+				break;
+			}
+			return TargetFrameRate;
+		}
+
+		void applyScreenSleep() {
+			if (KeepScreenAwake) {
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			} else if (ScreenSleepSeconds > 0) {
+				Screen.sleepTimeout = ScreenSleepSeconds;
+			} else {
+				Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			}
+		}
 	}
 }
